The startup code in Program repeats itself and nests deeper than it needs to. The same path cutting is written out twice, the parameter log has two nearly identical branches, the main window is opened from three places in the password expiry handling, and the main form's message loop is started from two. Anyone changing one of these has to find and match the others. Please simplify this so each step exists once and the order of the startup is easy to follow. Behaviour must stay exactly as it is: same dialogs, same log texts, same exit codes, same handling of parameters.

The startup code does a simple thing in a roundabout way. It logs, decides how it was called, and either runs without a window or goes through login and expiry handling to the main window. Several of these steps are spelled out more than once, so the reader has to compare the copies to find out whether they really are the same. They are, and that is why I can fold them together without changing what the program does.

The smallest duplicate is the path cutting. The log directory comes from Application.UserAppDataPath, cut before its last backslash or slash, and the "Application Directory" log line does the same with Application.ExecutablePath. Both write the path expression twice and build the separator array inline. A small private helper that takes the path and returns everything before the last separator covers both. For an executable path of C:\Apps\Tool\start.exe, the present line logs 'C:\Apps\Tool', and the helper returns the same string.

I consider Path.GetDirectoryName for this, since the standard library has it, and decide against it. It treats root paths differently: for C:\start.exe it gives C:\ with the trailing backslash, while the present expression gives C: without it. It also returns an empty string for a path without any separator, where Substring with a length of -1 throws. Neither case is likely here, but this is meant to be a pure simplification, so I keep the exact expression and only give it a name.

The check for a wrong number of parameters reads args.Length > 1 && args.Length < 3. For an integer, that range contains one value, 2. Writing it as args.Length == 2 says so directly. With two parameters both forms are true and the warning branch is taken. With one or three, both are false. The null test in front stays, so a null array still falls through to the else branch as it does now.

The parameter log keeps a separate counter next to a foreach loop and then branches on whether the counter is 2. The two branches call logger.debug with the same category and the same text layout. They differ only in what stands between the quotes. An indexed loop removes the counter, and a conditional expression picks the value, which leaves a single logging call.

The trap there is the change of base. The counter is incremented before it is compared, so the second entry is the one where it equals 2. With an index starting at zero, that entry is index 1, and the printed position has to be i + 1. For an array starting with "anna", "x" and "600001", the present loop logs "1. Parameter: 'anna'", then position 2 with the fixed run of asterisks, then "3. Parameter: '600001'". The new loop yields the same three lines, because I carry the asterisk text over unchanged and only move it from the format string into the value.

The expiry handling is where simplification pays off most. ShowMainForm(args) is called after a completed password change, after the reminder, and when no reminder is needed. Only one path does not reach it: the user cancels the change form, and Application.Exit is called. So the normal flow is "perhaps show something, then open the main window", but the code expresses it as three separate endings inside nested if and else blocks.

I turn that around. The cancelled change calls Application.Exit and returns. The reminder becomes an else if whose body only shows the dialog. After both stands one call to ShowMainForm. The return is safe because the only thing that follows in that method is the else branch for a login that did not succeed, and that branch can never run after this one. No cleanup at the end gets skipped.

The test AblaufZeitraumPasswort != 0 also appears twice, once for the expired case and once for the reminder. I read it into a local boolean just before the first if, right under the comment explaining that a period of 0 suppresses both forms. The comment then sits beside the value it describes. I leave the order of the conditions as it is, so isPasswortAbgelaufen is still examined first, and the reminder still looks at the remaining days, then the user's switch, then the period.

Take a user with a period of 90, 10 days left and the reminder switch on. Today isInformOverPasswortAblauf is true because 10 <= 14, the outer condition fails because the password has not expired, the inner one holds, the reminder is shown and the main window opens. With the new structure the first if fails, the else if holds, the reminder is shown, and the shared call opens the main window. With 15 days left, both versions skip the reminder and go straight to the main window.

The case to watch is a period of 0 together with an expired result. Now the first condition is false because of the period, control passes to the else block, the reminder condition fails for the same reason, and the main window opens. With the new code both conditions are false through the shared boolean, and the call below them runs. An else if is therefore enough, and no third branch is needed. It also keeps the two dialogs exclusive: a user who has just changed an expired password must not be shown the reminder based on values computed before the change.

ShowMainForm has the same shape on a smaller scale. Application.Run(frm) appears once after the RemoteParamManager has been accepted and once for a start without such parameters. If IsRunWithGUI returns false, Application.Exit is called and no window opens. I invert that test so the refusal returns early. The accepted case then sets IsExternParameterCall and hands the manager to the form, and both ways meet at one Application.Run. The flag and the manager must still be set before the form runs, and they are, since the shared call comes after them.

I do not go further and merge the expiry decision into a separate type or split each dialog into its own method. Each dialog is used in one place, so extra methods would only move lines around. The one new method is the path helper, because it has two real callers. It is private, as nothing outside this class needs it, and no existing signature changes. I also leave the condition that selects the export run alone, since it is written once and reads clearly enough.

Main is private and shows forms, so a direct unit test is probably awkward here. What a check should pin down are the transitions: two parameters lead to the warning, a cancelled password change opens no main window, a completed one opens it exactly once without a reminder, a period of 0 shows neither dialog, and a refused IsRunWithGUI ends without a window. For the parameter log, the second position must show only asterisks and the numbering must start at 1. Those are the spots where an off-by-one or a forgotten return would show.

@@ -32,8 +32,7 @@
             try
             {
                 // Hole die Log-Instanz UND setze das Verzeichnis für die Log Dateien...
-                Log LOGGER = Log.getInstance(Application.UserAppDataPath.Substring(0,
-                    Application.UserAppDataPath.LastIndexOfAny("\\/".ToCharArray())));
+                Log LOGGER = Log.getInstance(GetUebergeordnetesVerzeichnis(Application.UserAppDataPath));
                 // Level 1 holds until the command-line path replaces it with
                 // GlobalKonfiguration.logLevel.
                 LOGGER.LogLevel = 1;
@@ -46,7 +45,7 @@
                 LOGGER.info("Program", "Runtime-Version: " + Environment.Version?.ToString());
                 LOGGER.info("Program", "Anzahl CPUs: " + Environment.ProcessorCount);
                 LOGGER.info("Program", "CurrentDirectory: '" + Environment.CurrentDirectory + "'");
-                LOGGER.info("Program", "Application Directory: '" + Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOfAny("\\/".ToCharArray())) + "'");
+                LOGGER.info("Program", "Application Directory: '" + GetUebergeordnetesVerzeichnis(Application.ExecutablePath) + "'");
                 LOGGER.info("Program", "CommonAppDataPath: '" + Application.CommonAppDataPath + "'");
                 LOGGER.info("Program", "UserAppDataPath: '" + Application.UserAppDataPath + "'");
                 LOGGER.info("Program", "Environment.SpecialFolder.MyDocuments: '" + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "'");
@@ -62,7 +61,7 @@
                 {
                     RunApokompassForAbrechungsdatenExport(LOGGER, args);
                 }
-                else if (args != null && args.Length > 1 && args.Length < 3)
+                else if (args != null && args.Length == 2)
                 {
                     // Ungültiges Starten von apokompass
                     Log.getInstance().warn("Program", "Ungültiges Starten von apokompass");
@@ -112,19 +111,11 @@
                 // Standardmäßig NICHT erfolgreich!
                 Environment.ExitCode = -1;
 
-                int paraCount = 0;
-                foreach (string para in args)
-                {
-                    paraCount++;
+                for (int i = 0; i < args.Length; i++)
+                {
                     // The second parameter is the password, so only asterisks are logged for it.
-                    if (paraCount == 2)
-                    {
-                        logger.debug("Programm", string.Format("{0}. Parameter: '***************'", paraCount));
-                    }
-                    else
-                    {
-                        logger.debug("Programm", string.Format("{0}. Parameter: '{1}'", paraCount, para));
-                    }
+                    string wert = (i == 1) ? "***************" : args[i];
+                    logger.debug("Programm", string.Format("{0}. Parameter: '{1}'", i + 1, wert));
                 }
 
                 // The connection test comes first. Global configuration, the command-line switch
@@ -226,7 +217,8 @@
                 bool isInformOverPasswortAblauf = (pwdVerw.WieVieleTageBisPasswortAblauf() <= 14); // 2 Wochen
 
                 // With AblaufZeitraumPasswort 0, neither the change form nor the reminder appears.
-                if (isPasswortAbgelaufen && (aktiverBenutzer.AblaufZeitraumPasswort != 0)) // Gültigkeitsdauer-Passwort ist abgelaufen, es gibt aber eine Vorgabe...
+                bool isAblaufVorgegeben = (aktiverBenutzer.AblaufZeitraumPasswort != 0);
+                if (isPasswortAbgelaufen && isAblaufVorgegeben) // Gültigkeitsdauer-Passwort ist abgelaufen, es gibt aber eine Vorgabe...
                 {
                     // Abfrage neues Passwort
                     PasswortNachAblaufAendernForm pdpafkrmAblauf = new PasswortNachAblaufAendernForm(aktiverBenutzer, isPasswortAbgelaufen);
@@ -236,33 +228,21 @@
                     if (pdpafkrmAblauf.isAbbruch) // Abbruch der Passwortänderung, Programm beenden...
                     {
                         Application.Exit();
+                        return;
                     }
-                    else
-                    {
-                        ShowMainForm(args);
-                    }
-                }
-                else // Passwort noch gültig (oder die Gültigkeitsdauer ist 'unbegrenzt')
-                     // zeige MainForm
+                }
+                else if (isInformOverPasswortAblauf
+                    && aktiverBenutzer.IsPasswortAenderungErinnerungAn
+                    && isAblaufVorgegeben) // Passwort noch gültig, läuft aber bald ab
                 {
                     // The reminder needs all three conditions: at most 14 days left, the user's
                     // reminder switch on, and a nonzero period. It does not block the main window.
-                    if (isInformOverPasswortAblauf
-                        && aktiverBenutzer.IsPasswortAenderungErinnerungAn
-                        && (aktiverBenutzer.AblaufZeitraumPasswort != 0)
-                    )
-                    {
-                        PasswortAendernErinnernForm pdpafkrm = new PasswortAendernErinnernForm(aktiverBenutzer);
-                        pdpafkrm.ShowDialog();
-                        // Programm starten...
-                        ShowMainForm(args);
-                    }
-                    else
-                    {
-                        // Programm starten...
-                        ShowMainForm(args);
-                    }
-                }
+                    PasswortAendernErinnernForm pdpafkrm = new PasswortAendernErinnernForm(aktiverBenutzer);
+                    pdpafkrm.ShowDialog();
+                }
+
+                // Programm starten...
+                ShowMainForm(args);
             }
             else
             {
@@ -282,25 +262,31 @@
             {
                 RemoteParamManager rpm = new RemoteParamManager(args);
                 // Darf der angemeldete Benutzer auf die angegebene Funktionsnummer zugreifen?
-                if (rpm.IsRunWithGUI())
-                {
-                    // Darf der Benutzer also, starte die GUI.....
-                    GlobalKonfiguration.IsExternParameterCall = true;
-                    // The flag and the manager are set before Application.Run shows the main form.
-                    frm.SetRemoteParamManager(rpm);
-                    Application.Run(frm);
-                }
-                else
+                if (!rpm.IsRunWithGUI())
                 {
                     // For an invalid number or 600001, the login succeeded but no main window
                     // opens.
                     Application.Exit();
-                }
-            }
-            else
-            {
-                Application.Run(frm);
-            }
+                    return;
+                }
+
+                // Darf der Benutzer also, starte die GUI.....
+                GlobalKonfiguration.IsExternParameterCall = true;
+                // The flag and the manager are set before Application.Run shows the main form.
+                frm.SetRemoteParamManager(rpm);
+            }
+
+            Application.Run(frm);
+        }
+
+        /// <summary>
+        /// Liefert den Teil des Pfades vor dem letzten Trennzeichen
+        /// </summary>
+        /// <param name="pfad">Der zu kürzende Pfad</param>
+        /// <returns>Der Pfad ohne den letzten Abschnitt und ohne das Trennzeichen davor</returns>
+        private static string GetUebergeordnetesVerzeichnis(string pfad)
+        {
+            return pfad.Substring(0, pfad.LastIndexOfAny("\\/".ToCharArray()));
         }
 
 
